When a price alert is requested from a report row, the alert subscriber can receive an item that identifies no instrument. This happens when the report type has no scrip code and price quote key assigned, and when either value is empty in the row. An alert must only be raised for an item that has both values. In every other case, including a row that fails to read, the requesting window should be able to learn that the request was refused and why, so that it can tell the user. Existing subscribers must keep working unchanged for complete rows.

Execute builds a MarketWatchItem through SetDataForClient and hands it to OnPriceAlert. Its only condition is that a subscriber exists and the item is not null. Null comes back only from the catch block, so in practice "the row was read without an exception" is treated as "the row describes something an alert can be set on". Those two statements are not the same, and the difference is the problem I want to solve.

The first gap is the chain of report types. After the branch for ReportsName.IndicesLoserNR there is no final else, so a type that matches no branch falls through to return marketWatchItem. The existing comment says so openly: ScripCode and PriceQuoteKey stay unset, but the item is still returned and passed on. The subscriber then has a non-null object that names no instrument.

The second gap concerns listed types whose cells are empty. The branches use Convert.ToString on the cell, and for DBNull.Value that gives an empty string and not an exception. A row with a missing scrip code or a missing quote key therefore passes through as if it were complete. An alert on such an item probably never matches an incoming price, although that depends on code which still has to be checked.

Both windows that use this command, CashReportWindow and FNOReportWindow, copy their own ReportType into it and set OnPriceAlert. Neither of those assignments filters the report type, so an unlisted type can probably arrive here if the menu entry is offered for that report. That makes this class the right place for the rule, because it is the one that knows which report types have columns assigned.

Simply returning null for these cases would stop the bad items, but it would leave the user with a menu command that silently does nothing. The exception path already has that weakness: the failure is logged, and the window hears nothing. I therefore want a second callback, OnPriceAlertRejected, that carries a reason. OnPriceAlert keeps its type and its meaning, so the present assignments of an Action<MarketWatchItem> still compile.

For the reason I choose an enum, PriceAlertRejection, and not a message text. The window decides how to word a refusal, and it may want to treat an unsupported report differently from a row with an empty cell. The values are UnsupportedReport, MissingScripCode, MissingPriceQuoteKey and UnreadableRow, plus None for an accepted row. None comes first, so it is also the default value of the enum.

I also consider throwing an exception for an unsupported type inside the try block. It would reach the existing catch, and the callback would be skipped without any new branch. However, it would write a stack trace to the event log for an ordinary user action, and it would mix up "this report has no alert columns" with "the row is broken". An explicit else that sets the reason and returns null is clearer, and it writes nothing to the log.

SetDataForClient gets an out parameter for the reason and keeps returning the item. It sets rejection to None before the try block, so the variable is definitely assigned on every path. The catch block overwrites it with UnreadableRow before logging, and the EventLog call keeps its arguments. The check for empty values runs once after the whole chain, so it covers every listed report type without being repeated in each branch.

The check itself goes into a small method, FindMissingPart, which tests ScripCode first and PriceQuoteKey second. When both are empty, the reason is MissingScripCode, because the scrip code is the more basic of the two values. I use string.IsNullOrEmpty, so a cell that holds only spaces still counts as filled in. Whether padded cells occur in these reports is something I do not know, and trimming would be a separate decision about the data.

Take a row of type IndicesLoserNR whose scrip code cell holds "1234" and whose quote key cell is DBNull. Under the present lines ScripCode becomes "1234", PriceQuoteKey becomes an empty string, the item is returned, and OnPriceAlert is invoked with it. Under the new lines FindMissingPart returns MissingPriceQuoteKey, SetDataForClient returns null, and OnPriceAlertRejected receives that value while OnPriceAlert is not invoked. If the quote key cell holds "K1234" instead, the item reaches OnPriceAlert with both values, before and after the change.

Now take a report type that matches none of the branches, with a row that otherwise reads without error. Today the subscriber receives an item whose ScripCode and PriceQuoteKey were never assigned. With the change the final else sets UnsupportedReport and returns null, so only the rejection callback runs. If the row itself is null, reading it still ends in the catch block, and the reason is UnreadableRow after the usual log entry.

Execute then has two outcomes that exclude each other. A null item leads to OnPriceAlertRejected, and any other item leads to OnPriceAlert, each only if a subscriber is set. This also removes the non-short-circuit & between the two null checks, which needed a comment to explain why it was harmless. Both callbacks are invoked outside the try block of SetDataForClient, so an exception thrown by a subscriber is not mistaken for an unreadable row.

The visible difference for the two windows is that an incomplete item no longer reaches OpenPriceAlert or RaisePriceAlert. Until they also set OnPriceAlertRejected, the user sees no explanation for a refused request, so subscribing there is the natural next step. I leave that out because this work concerns the command, and the wording belongs to each window. Several comments here describe the old behaviour, namely those on the file, on OnPriceAlert, on the unlisted types and in the catch block, so they have to change with the code.

A test should set both callbacks and run Execute on small DataTable rows. For each listed report type, a complete row should invoke OnPriceAlert once and the rejection callback never. An empty scrip code, an empty quote key, an unlisted type and a null CurrRow should each give their own reason and leave OnPriceAlert untouched. One more case should have no rejection subscriber and an incomplete row, to pin down that Execute then returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Turns the current DataRow into a MarketWatchItem and passes it to OnPriceAlert when Execute
  * runs. CurrRow and ReportType must be set before Execute is called. The report type decides which
- * columns supply the scrip code and the price quote key. Any exception while reading the row is
- * logged and produces null, so the callback is not raised.
+ * columns supply the scrip code and the price quote key. An item is passed on only when both are
+ * filled in; otherwise OnPriceAlertRejected receives the reason. Any exception while reading the
+ * row is logged and is reported as a rejection too.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -10,6 +11,23 @@
 
 namespace Pelralix.TradeTiger.OrderReport
 {
+    /// <summary>
+    /// Reason why a report row is not passed on as a price alert
+    /// </summary>
+    public enum PriceAlertRejection
+    {
+        // The row was accepted.
+        None,
+        // The report type has no columns assigned for the scrip code and the price quote key.
+        UnsupportedReport,
+        // The row holds no scrip code.
+        MissingScripCode,
+        // The row holds a scrip code but no price quote key.
+        MissingPriceQuoteKey,
+        // Reading the row raised an exception, which has been logged.
+        UnreadableRow
+    }
+
     /// <summary>
     /// Class is responsible to call AddPriceAlert for Analysis based on ReportOption value sent from client
     /// </summary>
@@ -17,10 +35,17 @@
     {
 
         /// <summary>
-        /// Subscriber that receives the built item; it is invoked only when it is set and the row
-        /// was read without error.
+        /// Subscriber that receives the built item; it is invoked only when it is set and the item
+        /// has both a scrip code and a price quote key.
         /// </summary>
         public Action<MarketWatchItem> OnPriceAlert;
+
+        /// <summary>
+        /// Subscriber that receives the reason when no price alert can be raised for the row; it is
+        /// optional and is never invoked together with OnPriceAlert.
+        /// </summary>
+        public Action<PriceAlertRejection> OnPriceAlertRejected;
+
         #region Properties
 
         /// <summary>
@@ -54,7 +79,7 @@
         /// </summary>
         private ReportsName _reportType;
         /// <summary>
-        /// Sets the Report Type Value
+        /// Sets the Report Type Value; rows of a type without assigned columns are rejected
         /// </summary>
         public ReportsName ReportType
         {
@@ -70,10 +95,18 @@
         /// </summary>
         public void Execute()
         {
-            MarketWatchItem marketWatchItem = this.SetDataForClient(this.ReportType);
-            // Both operands are plain null checks, so the non-short-circuit & still raises the
-            // callback only when a subscriber exists and an item was built.
-            if (OnPriceAlert != null & marketWatchItem != null)
+            PriceAlertRejection rejection;
+            MarketWatchItem marketWatchItem = this.SetDataForClient(this.ReportType, out rejection);
+            // A missing item always comes with a reason, so exactly one of the two subscribers is
+            // addressed per call.
+            if (marketWatchItem == null)
+            {
+                if (OnPriceAlertRejected != null)
+                {
+                    OnPriceAlertRejected(rejection);
+                }
+            }
+            else if (OnPriceAlert != null)
             {
                 OnPriceAlert(marketWatchItem);
             }
@@ -83,11 +116,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Set the Selected GRoup elements in Client side Grid Data Structures
-        /// </summary>
-        private MarketWatchItem SetDataForClient(ReportsName reportType)
+        /// Builds the item for the current row. Returns null and sets the rejection when the row
+        /// does not supply both a scrip code and a price quote key.
+        /// </summary>
+        private MarketWatchItem SetDataForClient(ReportsName reportType, out PriceAlertRejection rejection)
         {
             MarketWatchItem marketWatchItem = null;
+            rejection = PriceAlertRejection.None;
             try
             {
                 marketWatchItem = new MarketWatchItem();
@@ -103,8 +138,8 @@
                 }
                 else
                 {
-                    // A report type outside the listed ones keeps ScripCode and PriceQuoteKey
-                    // unset but the item is still returned and passed on.
+                    // A report type outside the listed ones has no columns to read ScripCode and
+                    // PriceQuoteKey from, so the last branch rejects the row.
                     if (reportType == ReportsName.Value)
                     {
                         marketWatchItem.ScripCode = Convert.ToString(this.CurrRow[Constants.MsgConst[15337]]);
@@ -122,17 +157,47 @@
                         marketWatchItem.ScripCode = Convert.ToString(this.CurrRow[Constants.MsgConst[12692]]);
                         marketWatchItem.PriceQuoteKey = Convert.ToString(this.CurrRow[Constants.MsgConst[14427]]);
                     }
+                    else
+                    {
+                        rejection = PriceAlertRejection.UnsupportedReport;
+                        return null;
+                    }
+                }
+                // Convert.ToString turns a DBNull cell into an empty string, so an incomplete row
+                // gets this far without an exception.
+                rejection = this.FindMissingPart(marketWatchItem);
+                if (rejection != PriceAlertRejection.None)
+                {
+                    return null;
                 }
                 return marketWatchItem;
             }
             catch (Exception oEx)
             {
                 // A null CurrRow or a column missing from the row lands here; the source and stack
-                // trace are logged and null tells Execute to skip the callback.
+                // trace are logged and null tells Execute to report the rejection.
+                rejection = PriceAlertRejection.UnreadableRow;
                 GeneralEvents.Reference.EventLog(Constants.MsgConst[32544], Constants.MsgConst[32609] + oEx.Source + Constants.MsgConst[1664] + oEx.StackTrace);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns which of the two values that identify the instrument is empty, or None when the
+        /// item is complete. The scrip code is reported first when both are empty.
+        /// </summary>
+        private PriceAlertRejection FindMissingPart(MarketWatchItem marketWatchItem)
+        {
+            if (string.IsNullOrEmpty(marketWatchItem.ScripCode))
+            {
+                return PriceAlertRejection.MissingScripCode;
+            }
+            if (string.IsNullOrEmpty(marketWatchItem.PriceQuoteKey))
+            {
+                return PriceAlertRejection.MissingPriceQuoteKey;
+            }
+            return PriceAlertRejection.None;
+        }
         #endregion
 
     }
